The honor panel can end up showing something other than what it was last asked to show. Data handed over before the panel has woken up is remembered but never drawn, and sending the same data again does nothing. The same happens when a panel is filled directly through SetHonorInfo and then updated with its earlier data. An icon whose image data is not available yet is never tried again, and stars changed on a hidden panel are not rearranged when it appears. The panel should always come to show its latest request, without needless redraws.

The panel keeps three protected values, Title, IconID and StarLevel, plus the rank type, and UpdateHonorInfo compares incoming data against them. Each branch stores the new value first and then calls the drawing method. From that moment the stored value means "already on screen", although nothing checks that the drawing had any effect. All four symptoms come from treating "requested" and "drawn" as the same thing.

The clearest case is timing. Awake is what copies the label, medal and star references and gathers the star textures. If UpdateHonorInfo runs on an object that has not woken yet, there is no label or medal to write to and the star list is empty. The values are stored all the same. When the panel does wake, _Init only runs _InitComponent and draws nothing, and a second update with the same data finds every comparison equal and skips.

Take a title of "Knight", icon "5" and star level 2, sent before Awake. Today Title becomes "Knight", IconID becomes "5" and StarLevel becomes 2, while the panel keeps whatever the prefab contains. Sending the same data after Awake changes nothing. With the new lines the same call sets three pending marks, the draw method returns because initialisation has not happened, and _Init draws all three parts as soon as the references exist.

SetHonorInfo has the opposite fault: it draws without storing. Suppose the panel shows "Knight", icon "5" and two stars, and SetHonorInfo is then called with "Baron" and "6". The label and medal change and the stars are hidden, yet the stored values still describe "Knight". An update that goes back to "Knight" with icon "5", star level 2 and the same rank type matches all of them, so the panel stays on "Baron" with no stars. Once SetHonorInfo stores its own values, with StarLevel at 0, that update differs in every part and is drawn.

I could add a forced refresh that callers invoke after activating a panel, but that leaves each caller to know when Awake has run. Items such as the friend entries fetch the component and update it straight away, so the knowledge belongs inside the panel. Resetting the stored values in Awake is no better, because it discards the request and relies on someone sending it again.

So I separate the two meanings. The existing fields hold the last request, and a small set of private flags says which parts still have to reach the screen. Both public methods record the request, mark the parts and call one private draw method. That method does nothing until the component is initialised, then handles title, images, stars and layout in that order. The title, image and star order matches what both public methods do now.

SetHonorInfo redraws unconditionally today, even when it receives the same title and icon twice. I keep that by marking all three parts every time instead of comparing. It still ignores iZoneLevel and still hides every star. What a subclass may notice is that the protected fields now follow SetHonorInfo too. That is the point of the change, and the comment saying they are not updated has to go.

The image method needs a result, because there are different ways for it to load nothing. An id that does not parse as a number will never have an image, so retrying is pointless. A failed GetImageDateByID may only mean the data is not there yet, which is probably a matter of loading order. Only that second case returns false and leaves the images pending, so the next update or the next enable tries again. Until then the previous images stay in place, as they do now.

Rank types other than Common and God load nothing today, and several callers pass such types, for example PlayerRankTypeDefine.None and PlayerRankTypeDefine.RosterRank. I keep that result and test for it before the lookup, otherwise an unknown id under one of those ranks would be looked up again and again for images that would never be used. The lookup is therefore skipped for them; I expect it has no side effect anyone depends on, but that is worth confirming.

While reshaping that method I fold the two rank branches into one pass. They differ only in which HonorImageManager getter they call, for the medal and for the stars. With a return value in play, one exit at the end of the drawing is easier to keep right than two parallel copies. The getters, their arguments and the MarkAsChanged calls remain the same, and the medal null check stays.

The layout needs the same care. The relayout coroutine starts only when the object is active in the hierarchy, so a star change on a hidden panel changes which stars are active but never repositions the table for them. Deactivating the object while the coroutine waits also loses the work. I mark the layout as pending in _SetStarsInfo and clear the mark only after the wait has finished. OnEnable then goes through the draw method and starts whatever was lost.

Waking an active panel can request the layout twice, once from _Init and once from OnEnable. That is harmless, since the existing stop-by-name before the start keeps a single coroutine waiting. Drawing in _Init is still needed alongside OnEnable, because Awake may leave the component disabled and then OnEnable would not fire. For the same reason a disabled component does not recover a lost relayout on reactivation; it waits for the next call to either public method, which also goes through the draw method.

One risk is that images can now be loaded during Awake. It happens only if a request arrived earlier, and by then HonorImageManager.Instance is probably available, but scene start-up order should be checked. Several requests before Awake collapse into the last one, including its rank type. So a Common request followed by a None request loads no images, whereas an awake panel would have loaded the Common ones in between. I accept that, since only the final request is meant to count.

Tests should pin an update sent before activation and drawn on wake, the return to earlier data after SetHonorInfo, and a lookup that fails once and succeeds on an identical second update. They should also cover a star change on an inactive panel followed by activation, checking that the table is repositioned after the end of that frame. A panel that wakes with no request must keep its prefab contents, and a repeated identical update on a fully drawn panel must load no textures.

@@ -1,10 +1,12 @@
 /*
  * Fills an honor panel: a title label, a medal texture and a row of star textures arranged by a
- * UITable. Awake copies references from a sibling XDataHonorInfoManager and gathers the UITexture
- * of each StarsRoot child. UpdateHonorInfo compares the incoming title, icon, rank type and star
- * level with cached values and redraws only what changed. SetHonorInfo redraws the title and medal
- * and hides every star. Any star change starts a coroutine that waits for the end of the frame,
- * then repositions the table and marks every child widget as changed.
+ * UITable. Awake copies references from a sibling XDataHonorInfoManager, gathers the UITexture of
+ * each StarsRoot child and draws whatever was requested before it ran. UpdateHonorInfo compares the
+ * incoming title, icon, rank type and star level with the last request and redraws only what
+ * changed. SetHonorInfo redraws the title and medal and hides every star. Both record the request
+ * and mark its parts as pending; a part that cannot be drawn yet stays pending and is tried again
+ * on the next request or when the panel is enabled. Any star change starts a coroutine that waits
+ * for the end of the frame, then repositions the table and marks every child widget as changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,27 @@
     private Transform StarsRoot;
 
     /// <summary>
-    /// Values from the last update; UpdateHonorInfo compares against them to skip redraws that
-    /// would change nothing.
+    /// Values of the last request, from UpdateHonorInfo or SetHonorInfo. UpdateHonorInfo compares
+    /// against them to skip redraws that would change nothing.
     /// </summary>
     protected string IconID = string.Empty;
     protected int StarLevel = 0;
     protected string Title = string.Empty;
 
     private PlayerRankTypeDefine mRankType = PlayerRankTypeDefine.Common;
+
+    /// <summary>
+    /// Parts of the last request that have not reached the screen yet.
+    /// </summary>
+    private bool mTitlePending = false;
+    private bool mImagesPending = false;
+    private bool mStarsPending = false;
+    private bool mLayoutPending = false;
+
+    /// <summary>
+    /// True once the widget references are in place; nothing is drawn before that.
+    /// </summary>
+    private bool mInited = false;
 
     private UITable mTable;
 
@@ -53,9 +68,20 @@
         _Init();
     }
 
+    void OnEnable()
+    {
+        // Picks up a relayout that was lost while the object was inactive, and images whose data
+        // was missing before.
+        _DrawPending();
+    }
+
     private void _Init()
     {
         _InitComponent();
+
+        // A request may have arrived before Awake; it can be drawn now.
+        mInited = true;
+        _DrawPending();
     }
 
     private void _InitComponent()
@@ -92,14 +118,14 @@
         if (Title != strTitle)
         {
             Title = strTitle;
-            _SetTitle(strTitle);
+            mTitlePending = true;
         }
 
         string strIconid = honorData.Icon;
         if (IconID != strIconid || rankChanged)
         {
             IconID = strIconid;
-            _SetHonorMedalAndStars(strIconid);
+            mImagesPending = true;
         }
 
         // The star level cycles from 1 to 3 as the honor level rises: HonorLevel 0 gives 1, 4
@@ -108,17 +134,58 @@
         if (StarLevel != starlevel)
         {
             StarLevel = starlevel;
-            _SetStarsInfo(starlevel);
-        }
+            mStarsPending = true;
+        }
+
+        _DrawPending();
     }
 
     public void SetHonorInfo(string strTitle, int iZoneLevel, string strIcon)
     {
-        _SetTitle(strTitle);
-        _SetHonorMedalAndStars(strIcon);
-        // Zero hides every star, and iZoneLevel is not read. The cached Title, IconID and
-        // StarLevel are not updated here.
-        _SetStarsInfo(0);
+        Title = strTitle;
+        IconID = strIcon;
+        // Zero hides every star, and iZoneLevel is not read.
+        StarLevel = 0;
+
+        // Everything is redrawn here, even when the values equal those of the last request.
+        mTitlePending = true;
+        mImagesPending = true;
+        mStarsPending = true;
+        _DrawPending();
+    }
+
+    /// <summary>
+    /// Draws the parts of the last request that are still pending. Before Awake has run this does
+    /// nothing and the parts stay pending.
+    /// </summary>
+    private void _DrawPending()
+    {
+        if (!mInited)
+        {
+            return;
+        }
+
+        if (mTitlePending)
+        {
+            mTitlePending = false;
+            _SetTitle(Title);
+        }
+
+        if (mImagesPending)
+        {
+            mImagesPending = !_SetHonorMedalAndStars(IconID);
+        }
+
+        if (mStarsPending)
+        {
+            mStarsPending = false;
+            _SetStarsInfo(StarLevel);
+        }
+
+        if (mLayoutPending)
+        {
+            _StartLayout();
+        }
     }
 
     private void _SetTitle(string title)
@@ -149,52 +216,55 @@
         }
     }
 
-    private void _SetHonorMedalAndStars(string strIconId)
-    {
-        string strMedalImgName = string.Empty;
-        string strStarImgName = string.Empty;
-
+    /// <summary>
+    /// Loads the medal and star images of an icon id. Returns false only when the image data of
+    /// the id cannot be found, so that the caller can try again later.
+    /// </summary>
+    private bool _SetHonorMedalAndStars(string strIconId)
+    {
+        bool isGod = mRankType == PlayerRankTypeDefine.God;
+
+        // Rank types other than Common and God load nothing and leave the previous images in
+        // place. An id that is not a number does the same; neither is worth a retry.
         int iIconID = 0;
-        if (int.TryParse(strIconId, out iIconID))
-        {
-            HonorImageData data = null;
-            if (TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(iIconID, ref data))
-            {
-                strMedalImgName = data.MedalImageName;
-                strStarImgName = data.StarImageName;
-
-                // Rank types other than Common and God load nothing and leave the previous images
-                // in place.
-                if (mRankType == PlayerRankTypeDefine.Common)
-                {
-                    if (HonorMedal != null)
-                    {
-                        HonorMedal.mainTexture = HonorImageManager.Instance.GetHonorMedelTexture(strMedalImgName);
-                        HonorMedal.MarkAsChanged();
-                    }
-
-                    for (int i = 0; i < mListStarTexture.Count; i++)
-                    {
-                        mListStarTexture[i].mainTexture = HonorImageManager.Instance.GetHonorStarTexture(strStarImgName);
-                        mListStarTexture[i].MarkAsChanged();
-                    }
-                }
-                else if (mRankType == PlayerRankTypeDefine.God)
-                {
-                    if (HonorMedal != null)
-                    {
-                        HonorMedal.mainTexture = HonorImageManager.Instance.GetGodMedelTexture(strMedalImgName);
-                        HonorMedal.MarkAsChanged();
-                    }
-
-                    for (int i = 0; i < mListStarTexture.Count; i++)
-                    {
-                        mListStarTexture[i].mainTexture = HonorImageManager.Instance.GetGodStarTexture(strStarImgName);
-                        mListStarTexture[i].MarkAsChanged();
-                    }
-                }
-            }
-        }
+        if ((!isGod && mRankType != PlayerRankTypeDefine.Common) || !int.TryParse(strIconId, out iIconID))
+        {
+            return true;
+        }
+
+        HonorImageData data = null;
+        if (!TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(iIconID, ref data))
+        {
+            return false;
+        }
+
+        if (HonorMedal != null)
+        {
+            if (isGod)
+            {
+                HonorMedal.mainTexture = HonorImageManager.Instance.GetGodMedelTexture(data.MedalImageName);
+            }
+            else
+            {
+                HonorMedal.mainTexture = HonorImageManager.Instance.GetHonorMedelTexture(data.MedalImageName);
+            }
+            HonorMedal.MarkAsChanged();
+        }
+
+        for (int i = 0; i < mListStarTexture.Count; i++)
+        {
+            if (isGod)
+            {
+                mListStarTexture[i].mainTexture = HonorImageManager.Instance.GetGodStarTexture(data.StarImageName);
+            }
+            else
+            {
+                mListStarTexture[i].mainTexture = HonorImageManager.Instance.GetHonorStarTexture(data.StarImageName);
+            }
+            mListStarTexture[i].MarkAsChanged();
+        }
+
+        return true;
     }
 
     private void _SetStarsInfo(int level)
@@ -225,8 +295,14 @@
             }
         }
 
-        // Coroutines can only start on an active object; stopping by name first cancels a pending
-        // relayout, so at most one waits at a time.
+        mLayoutPending = true;
+    }
+
+    private void _StartLayout()
+    {
+        // Coroutines can only start on an active object; on an inactive one the relayout stays
+        // pending until OnEnable. Stopping by name first cancels a waiting relayout, so at most
+        // one waits at a time.
         if (gameObject.activeInHierarchy)
         {
             StopCoroutine("_UpdateStarsShow");
@@ -238,6 +314,9 @@
     {
         // 推迟至少一帧
         yield return new WaitForEndOfFrame();
+
+        // Cleared only after the wait, because deactivating the object drops the coroutine.
+        mLayoutPending = false;
 
         if (mTable != null)
         {
